Looking up a child group by key can disagree with what the group list holds. If a group's key has changed since it joined, removing it leaves the old key answering with a departed group and blocks that key for a new one. Removing a group refused as a duplicate makes the original unfindable. A cancelled clear still detaches every group, empties the lookup and restarts the unique numbering. The lookup should always match the list, including partway through a silent clear, and a cancelled clear should change nothing. Whatever decides on a clear should see the groups still attached.

The list keeps two records of the same fact. The backing array says which groups are present, and m_dictionary says which group answers to which key. GetGroupByKey trusts only the dictionary, so whenever the two part ways the caller gets a wrong answer with no warning. I find three places where they can part.

The first is removal. OnInsertComplete registers the group under the key it has at that moment. OnRemoveComplete sets ContainingList to null, then reads item.Key again and removes whatever sits under that value. That is correct only if the key is the same at both moments and if the entry found there belongs to the group that is leaving. Nothing in the method checks either condition.

Take a group A inserted with key 10, whose key later becomes 30. On removal the present code calls m_dictionary.Remove with 30, which does nothing because no such entry exists. The entry from 10 to A stays. GetGroupByKey( 10 ) then returns a group that is no longer in the list, and inserting a fresh group with key 10 makes Add throw on a key nobody holds. Whether a key is ever changed while the group sits in a list still has to be checked in the grouping code, but a group that moves to a new sorted position after a value change is probably just such a case.

The second failure needs no changing key. Suppose X is registered under "Paris" and Y arrives with an equal key. Add throws, Y gets no entry, and ContainingList is not set. The hook runs once the insertion is complete, so Y is probably still in the array unless the base list undoes it. When Y is then taken out, OnRemoveComplete removes "Paris", which is X's entry. X remains in the list and GetGroupByKey( "Paris" ) returns null.

The third place is OnClear. It takes cancel by reference and hands it to base.OnClear, but only after detaching every group, emptying the dictionary and setting m_lastIndex back to -1. If the base asks for cancellation, the groups stay in the list with no ContainingList and no key. The counter is harmful as well: with three groups numbered 0, 1 and 2, the next number after the cancelled clear is 0 again instead of 3, so once keys are registered properly a group using that number as its key would collide.

There is a smaller version of the same fault in ClearWithoutRaisingEvent. It takes groups out of the array one at a time from the end and empties the dictionary only after the loop. If resetting a group throws halfway, or if something consults the list during that call, the groups already taken out can still be found by key. Dropping each entry together with its array slot closes that window.

The rule I want is that an entry belongs to the group it holds, and only that group's departure drops it. So removal has to ask which key this particular group is registered under, not what its key is now. I put that question in one private method, FindRegisteredKey. It tries the group's current key first and accepts the entry only if it holds the very same object. Otherwise it walks the dictionary looking for the group by reference, and it returns null when the group has no entry.

I considered a second Hashtable from group to registered key. It would avoid the walk, but it would be a third record to keep in step with the other two, in a class whose trouble is exactly that records drift. It would also depend on how Group implements equality and hashing. The walk is needed only when a key has changed or a group was never registered, and the ordinary removal costs one additional lookup. If changed keys turn out to be common in very large lists, that choice can be revisited.

With the new lines, A goes as follows. The lookup for 30 finds nothing, the walk finds A under 10, and that entry is removed. GetGroupByKey( 10 ) then returns null and a new group with key 10 goes in normally. For Y, the lookup under "Paris" finds X, which is not the same object; the walk finds no entry for Y; the result is null and nothing is removed. X still answers to "Paris".

The moment of the question matters too. Both removal paths ask for the registered key before they detach the group. The key may depend on the group's ties to its list or its data, and asking afterwards could push every group onto the slow walk. The entry itself is still dropped after the detaching step, as happens today in OnRemoveComplete. In the silent clear it goes right after ArrayRemoveAt, so if the reset throws, that group keeps both its slot and its entry.

For OnClear I call the base first and return if cancel is set, before anything is touched. The alternative, tearing down first and restoring on cancellation, would mean setting ContainingList twice on every group and rebuilding the dictionary from keys that may have changed. Asking first is simpler and cannot fail halfway. The visible consequence is that code running inside base.OnClear now meets groups that are still attached and still findable, where before they were already detached. That suits a hook that can refuse the operation, though any code overriding or listening there should be checked for reliance on the former order.

The null key is mapped to NullGroupKey separately in the lookup, insertion and removal code. Since all of them must agree, I move the mapping into one small static method, GetDictionaryKey. Results for null do not change: a group with a null key is still found by passing null, and a second one is still refused. DBNull.Value also remains a key of its own, distinct from null.

Some things I leave alone on purpose. A duplicate key still throws from Add with the same exception. I do not take the refused group out of the array from OnInsertComplete, because the base list may already do so, and a second removal would hit the wrong slot. I also do not make GetGroupByKey follow a key that changes while the group stays in the list: it goes on answering under the key the group was registered with. The problem here is entries that outlive their group or vanish before it. The final m_dictionary.Clear in the silent clear stays as a sweep for anything without a matching slot.

Tests should pin down each of these outcomes. Insert a group, change its key, remove it, then check that the old key returns null and can be used again. Try a duplicate, remove the refused group if it is still present, and check that the first one is still found. Cancel a clear through the base and check the count, each ContainingList, the lookups, and that the next unique index continues the sequence. Then let a clear go through and check that the sequence restarts at 0. A null key should go through insertion, lookup and removal as well, and a silent clear should leave no key answering.

@@ -13,11 +13,14 @@
 		/// <summary>
 		/// Maps Group.Key to the Group. Hashtable rejects null keys, so null keys are stored under
 		/// NullGroupKey, and two groups with equal keys make Add throw.
+		/// An entry belongs to the Group it holds: it is dropped only when that very Group leaves
+		/// the list, under the key the Group was registered with, even if Group.Key has changed.
 		/// </summary>
 		private Hashtable m_dictionary = new Hashtable();
 		private SortDirection m_sortDirection = SortDirection.Ascending;
 		/// <summary>
-		/// Counter for GetUniqueIndex; the first call returns 0. It is reset by both clear paths.
+		/// Counter for GetUniqueIndex; the first call returns 0. It is reset by both clear paths,
+		/// but a cancelled clear leaves it as it was.
 		/// </summary>
 		private int m_lastIndex = -1;
 
@@ -212,12 +215,46 @@
 		/// <remarks>If groupKey is null, the result will be the child Group with <see cref="Group.Key"/> equals to null.</remarks>
 		public Group GetGroupByKey( object groupKey )
 		{
-			// Null is looked up through the sentinel; the Hashtable indexer returns null for an
-			// absent key, so a missing group gives null rather than an exception.
+			// The Hashtable indexer returns null for an absent key, so a missing group gives null
+			// rather than an exception.
+			return ( Group )m_dictionary[ StructuredGroupList.GetDictionaryKey( groupKey ) ];
+		}
+
+		/// <summary>
+		/// Gets the key under which a group key value is stored in m_dictionary.
+		/// </summary>
+		/// <param name="groupKey">The group key value. Can be null.</param>
+		/// <returns>NullGroupKey if groupKey is null, groupKey itself otherwise.</returns>
+		private static object GetDictionaryKey( object groupKey )
+		{
 			if( groupKey == null )
-				return ( Group )m_dictionary[ NullGroupKey ];
-
-			return ( Group )m_dictionary[ groupKey ];
+				return StructuredGroupList.NullGroupKey;
+
+			return groupKey;
+		}
+
+		/// <summary>
+		/// Finds the m_dictionary key under which the specified Group is registered.
+		/// </summary>
+		/// <param name="group">The Group to search for.</param>
+		/// <returns>The key of the entry that holds this very Group, or null if it has no entry.</returns>
+		private object FindRegisteredKey( Group group )
+		{
+			// Usual case: the key did not change since the group was inserted.
+			object dictionaryKey = StructuredGroupList.GetDictionaryKey( group.Key );
+
+			if( object.ReferenceEquals( m_dictionary[ dictionaryKey ], group ) )
+				return dictionaryKey;
+
+			// Either the key changed since the insertion, or the group was refused because another
+			// group has an equal key. In both cases, the entry found above (if any) is not ours.
+			foreach( DictionaryEntry entry in m_dictionary )
+			{
+				if( object.ReferenceEquals( entry.Value, group ) )
+					return entry.Key;
+			}
+
+			return null;
 		}
 
 		public void Sort( SortDirection sortDirection )
@@ -248,6 +285,13 @@
 
 		protected override void OnClear( ref bool cancel )
 		{
+			// The base can cancel the operation, so it must be asked before anything is torn down.
+			// When cancelled, the groups stay in the list and must remain attached and findable.
+			base.OnClear( ref cancel );
+
+			if( cancel )
+				return;
+
 			int count = this.Count;
 			for( int i = count - 1; i >= 0; i-- )
 			{
@@ -258,8 +302,6 @@
 			m_dictionary.Clear();
 
 			m_lastIndex = -1;
-
-			base.OnClear( ref cancel );
 		}
 
 		protected override void OnInsertComplete( int index, object value )
@@ -267,14 +309,11 @@
 			base.OnInsertComplete( index, value );
 
 			Group item = ( Group )value;
-			object key = item.Key;
 
 			// Add throws on a duplicate key, so each key (null included) may occur only once in
-			// this list.
-			if( key == null )
-				m_dictionary.Add( StructuredGroupList.NullGroupKey, value );
-			else
-				m_dictionary.Add( key, value );
+			// this list. A group refused here owns no entry, which FindRegisteredKey reports as
+			// null when that group is removed.
+			m_dictionary.Add( StructuredGroupList.GetDictionaryKey( item.Key ), item );
 
 			// ContainingList is set only after the key is registered; if Add throws, the group
 			// stays unattached.
@@ -284,15 +323,16 @@
 		protected override void OnRemoveComplete( int index, object value )
 		{
 			Group item = ( Group )value;
+
+			// Must be searched before the group is detached, in case detaching affects its key.
+			object registeredKey = this.FindRegisteredKey( item );
+
 			item.ContainingList = null;
 
-			object key = item.Key;
-			// Must use the same key mapping as OnInsertComplete, or the dictionary keeps stale
-			// entries.
-			if( key == null )
-				m_dictionary.Remove( StructuredGroupList.NullGroupKey );
-			else
-				m_dictionary.Remove( key );
+			// Only the entry holding this very group is dropped. Removing by the current key could
+			// leave a stale entry behind, or drop the entry of another group with an equal key.
+			if( registeredKey != null )
+				m_dictionary.Remove( registeredKey );
 
 			base.OnRemoveComplete( index, value );
 		}
@@ -304,10 +344,18 @@
 			int count = this.Count;
 			for( int i = count - 1; i >= 0; i-- )
 			{
-				// Goes through ArrayRemoveAt, so OnRemoveComplete never runs and the dictionary is
-				// cleared in one step afterwards.
-				this[ i ].ResetContainingListWithoutRaisingEvent( unbindSubGrid );
+				Group group = this[ i ];
+				object registeredKey = this.FindRegisteredKey( group );
+
+				group.ResetContainingListWithoutRaisingEvent( unbindSubGrid );
+
+				// Goes through ArrayRemoveAt, so OnRemoveComplete never runs. The entry is dropped
+				// here along with the group, so the dictionary matches the list even if the loop
+				// is interrupted.
 				this.ArrayRemoveAt( i );
+
+				if( registeredKey != null )
+					m_dictionary.Remove( registeredKey );
 			}
 
 			m_dictionary.Clear();
